The Data Dam button on the canvas acts on any left mouse-up inside it, wherever the press began. A press elsewhere that ends over the button can start a recompute nobody asked for, and nothing on screen shows that the button is being pushed.

Make it behave like a real button. While a transfer is pending, a left press on it belongs to the button, so it no longer selects or drags the component, and it looks pushed in. Releasing inside transfers; sliding off and releasing cancels. With nothing pending, presses act as they do today.

The trouble sits in the mouse-up handler. It checks that the left button went up, checks that the location lies inside m_buttonBounds, and then expires the component with recompute if TransferPossible is true. It never asks where the press began, because nothing in the class remembers a press. The comment there calls this a simulated click, and it really is only the second half of one.

For a data dam that matters more than for most controls. The component exists to hold data back until the user says so, and the work behind it may be heavy. An accidental transfer defeats the purpose, and a user who presses the button and has second thoughts should have the usual way out: slide off and let go.

Take a button rectangle of (3,17,26,26) with a transfer pending. Suppose the left button goes down at (1,20), just outside, and comes up at (16,30), and this class receives the release. Under the present lines (16,30) is inside the rectangle, TransferPossible is true, and ExpireSolution(true) runs. Under the new lines the press at (1,20) is not recorded, so the release is consumed with Handled and nothing recomputes.

Now the opposite order: down at (16,30), up at (40,30). Today the release is outside the rectangle and goes to the base handler, with no sign to the user that the press had been the button's at all. With the new lines the press is recorded at (16,30), the move to (40,30) drops the pushed look, and the release ends the press without a transfer. Down and up both at (16,30) still transfers, as it does now.

The fix therefore needs one more piece of state, a flag saying that a press on the button is in progress, and a mouse-down handler to set it. I could instead store the press location and compare it at mouse-up, but that gives the painter nothing clean to draw from and leaves a stale point behind after every press. A flag with a definite start and end is easier to reason about, and it sits naturally beside m_overButton.

On mouse-down I return Capture, so the canvas should keep sending moves and the release to this object even when the cursor leaves the component. Without that, a release far away might never arrive and the button would stay pushed. The end of the press returns Release to give the mouse back. I rely here on the usual meaning of those GH_ObjectResponse values; how the canvas treats a Handled move during a capture still has to be checked by hand, though I expect it keeps the capture.

Capturing has a visible consequence: a pending button can no longer be used as a handle for selecting or dragging the component. I accept that, because a press cannot sensibly be both a button push and the start of a drag, and the rest of the component remains available for dragging. I limit it to the case where TransferPossible is true at the moment of the press. When nothing is pending the button has nothing to do, so the press goes to the base handler as before.

That condition also settles what happens when the state changes during the press. If nothing is pending at mouse-down and data arrives before mouse-up, the release does not transfer, which is right because the user pressed an inactive button. If something else clears the pending transfer while the button is held, the second check of TransferPossible at release stops a pointless recompute. The painter follows the same property, so the plain icon appears in that case.

An unrecorded left release over the button keeps returning Handled. The present code deliberately consumes it even when nothing is pending, so that it never reaches the base handler, and I see no reason to alter that. Only the transfer is withheld. While a press is in progress, the release of another mouse button is also swallowed, so a stray right click does not end the press or bring base behaviour into the middle of it.

The move handler needs two modes. Without a press it keeps its present rule: hover is tracked only with no mouse button held, a flip repaints and returns Handled, everything else goes to base. During a press it tracks entering and leaving so the pushed look follows the cursor. I test the left button with a bit mask there, because MouseButtons is a flags enum and a move with two buttons held is not equal to Left.

One case needs care: the release may get lost, for instance when another window takes the focus. The next move then arrives with the left button up while the flag is still set. I treat that as the end of the press, clear the flag, repaint, and return Release, with no transfer. Guessing that the user meant to click would bring back exactly the kind of surprise this work removes.

At a proper release the flag has to be cleared before ExpireSolution(true) is called, not after. That call asks for a recompute, which probably runs at once and may repaint or bring further mouse events before it returns. If the flag were still set, the canvas could draw a pushed button throughout a long solution.

For drawing, the existing highlight branch already retests the live cursor, so the pushed look belongs inside it. A translucent dark fill with an edge, plus the icon shifted by one unit each way, reads clearly as pressed and needs only System.Drawing. The shift is applied to rec0, which is a local copy of a struct, so m_buttonBounds and the hit tests are untouched. The fill and edge take their strength from the same zoom alpha as the icon, so they fade together. Once the cursor slides off, neither box is drawn, which tells the user that letting go will do nothing.

The rectangle test is currently spelled out separately in the move, release and tooltip code, and the press would make a fourth. I put it in one small helper, along with typed access to the owner, so these places cannot drift apart. The tooltip's choice between its two texts is unaffected. The constructor keeps its signature, which GH_DataDamComponent depends on when it creates these attributes.

Tests should pin the transitions with a fake or scripted sequence of mouse events: press and release inside transfers once; press outside and release inside does not; press inside and release outside does not; leaving and coming back before the release does. Two more are worth having: a press with nothing pending goes to base and its release never transfers, and a move with no buttons held after a press ends it without a transfer. The pushed look and its fading are best checked by eye at a few zoom levels.

@@ -3,9 +3,10 @@
  * input and output parameters, with a clickable button at its centre. Layout sizes the box from
  * the parameter counts and stores the button rectangle. The mouse handlers, the tooltip and the
  * renderer all test against that rectangle. Hovering toggles a highlight flag and repaints the
- * canvas. A left mouse-up inside the button expires the owning GH_DataDamComponent with recompute,
- * but only while it reports TransferPossible, and the icon drawn on the button shows whether such
- * a transfer is pending.
+ * canvas. A left press on the button captures the mouse while the owning GH_DataDamComponent
+ * reports TransferPossible; releasing inside the button then expires the component with recompute,
+ * and releasing anywhere else cancels. The icon drawn on the button shows whether such a transfer
+ * is pending.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,14 @@
     /// </summary>
     private Rectangle m_buttonBounds;
     /// <summary>
-    /// True while the mouse hovers the button with no mouse button held; it lets RespondToMouseMove
-    /// repaint only when the hover state actually flips.
+    /// True while the mouse is over the button, either hovering with no mouse button held or during
+    /// a press that began on the button; it lets UpdateHover repaint only when the state flips.
     /// </summary>
     private bool m_overButton;
+    /// <summary>
+    /// True from a left press on the button with a transfer pending until that press ends.
+    /// </summary>
+    private bool m_buttonPressed;
     /// <summary>
     /// Icons shared by every instance and loaded lazily on the first render.
     /// </summary>
@@ -47,6 +52,36 @@
     }
     #endregion
 
+    #region Button
+    private GH_DataDamComponent Dam
+    {
+      get { return (GH_DataDamComponent)Owner; }
+    }
+    private bool IsOverButton(PointF canvasPoint)
+    {
+      return ((RectangleF)m_buttonBounds).Contains(canvasPoint);
+    }
+    /// <summary>
+    /// Stores the hover state and repaints the canvas when it flips; returns true in that case.
+    /// </summary>
+    private bool UpdateHover(GH_Canvas canvas, bool over)
+    {
+      if (m_overButton == over) { return false; }
+      m_overButton = over;
+      canvas.Invalidate();
+      return true;
+    }
+    /// <summary>
+    /// Ends a press and repaints the canvas; it never transfers data by itself.
+    /// </summary>
+    private void EndPress(GH_Canvas canvas, bool over)
+    {
+      m_buttonPressed = false;
+      m_overButton = over;
+      canvas.Invalidate();
+    }
+    #endregion
+
     #region Layout
     protected override void Layout()
     {
@@ -83,57 +118,69 @@
     }
     #endregion
 
+    public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+      // An idle button has nothing to do, so its presses still reach the base handler.
+      if (e.Button == MouseButtons.Left && IsOverButton(e.CanvasLocation) && Dam.TransferPossible)
+      {
+        m_buttonPressed = true;
+        m_overButton = true;
+        sender.Invalidate();
+        return GH_ObjectResponse.Capture;
+      }
+      return base.RespondToMouseDown(sender, e);
+    }
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if (e.Button == MouseButtons.None)
-      {
-        // Only hovering with no mouse button held is tracked; drags fall through to the base
-        // handler.
-        if (((RectangleF)m_buttonBounds).Contains(e.CanvasLocation))
-        {
-          // Mouse over button
-          if (!m_overButton)
-          {
-            m_overButton = true;
-            sender.Invalidate();
-            return GH_ObjectResponse.Handled;
-          }
-        }
-        else if (m_overButton)
-        {
-          // Mouse no longer over button
-          m_overButton = false;
-          sender.Invalidate();
+      bool over = IsOverButton(e.CanvasLocation);
+      if (m_buttonPressed)
+      {
+        if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+        {
+          // The mouse-up never arrived here, so the press is dropped without a transfer.
+          EndPress(sender, over);
+          return GH_ObjectResponse.Release;
+        }
+        UpdateHover(sender, over);
+        return GH_ObjectResponse.Handled;
+      }
+
+      // Without a press, only hovering with no mouse button held is tracked; drags fall through to
+      // the base handler.
+      if (e.Button == MouseButtons.None && UpdateHover(sender, over))
+        return GH_ObjectResponse.Handled;
+      return base.RespondToMouseMove(sender, e);
+    }
+    public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+      bool over = IsOverButton(e.CanvasLocation);
+      if (m_buttonPressed)
+      {
+        // Other mouse buttons do not end the press.
+        if (e.Button != MouseButtons.Left)
           return GH_ObjectResponse.Handled;
-        }
-      }
-      return base.RespondToMouseMove(sender, e);
-    }
-    public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
-    {
-      if (e.Button == MouseButtons.Left)
-      {
-        if (((RectangleF)m_buttonBounds).Contains(e.CanvasLocation))
-        {
-          // Simulated click
-          GH_DataDamComponent PX = Owner as GH_DataDamComponent;
-          // The click is consumed even when nothing is pending, so it never reaches the base
-          // handler; only a pending transfer triggers a recompute.
-          if (PX.TransferPossible)
-            PX.ExpireSolution(true);
-          return GH_ObjectResponse.Handled;
-        }
-      }
+
+        // The press ends before the recompute starts, so no repaint shows a pushed button. The
+        // transfer may have been cleared during the press, hence the second check.
+        EndPress(sender, over);
+        if (over && Dam.TransferPossible)
+          Dam.ExpireSolution(true);
+        return GH_ObjectResponse.Release;
+      }
+
+      // A release over the button without a press on it is consumed, so it never reaches the base
+      // handler, but it transfers nothing.
+      if (e.Button == MouseButtons.Left && over)
+        return GH_ObjectResponse.Handled;
       return base.RespondToMouseUp(sender, e);
     }
     public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
     {
       // Over the button, the tooltip says whether a click would transfer anything; elsewhere the
       // standard component tooltip is used.
-      if (((RectangleF)m_buttonBounds).Contains(canvasPoint))
-      {
-        GH_DataDamComponent PX = Owner as GH_DataDamComponent;
-        if (PX.TransferPossible)
+      if (IsOverButton(canvasPoint))
+      {
+        if (Dam.TransferPossible)
         {
           e.Icon = Res_ObjectIcons.Obj_DataBufferButton_24x24;
           e.Title = "Data Dam";
@@ -178,7 +225,7 @@
 
         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
         Rectangle rec0 = m_buttonBounds;
-        if (((GH_DataDamComponent)Owner).TransferPossible)
+        if (Dam.TransferPossible)
         {
           if (m_overButton)
           {
@@ -187,7 +234,16 @@
             Point pp = canvas.PointToClient(Control.MousePosition);
             pp = GH_Convert.ToPoint(canvas.Viewport.UnprojectPoint(pp));
             if (rec0.Contains(pp))
-              GH_GraphicsUtil.RenderHighlightBox(graphics, rec0, 0);
+            {
+              if (m_buttonPressed)
+              {
+                // Releasing now would transfer: the box looks sunken and the icon shifts with it.
+                RenderPressedBox(graphics, rec0, alpha);
+                rec0.Offset(1, 1);
+              }
+              else
+                GH_GraphicsUtil.RenderHighlightBox(graphics, rec0, 0);
+            }
           }
           GH_GraphicsUtil.RenderCenteredIcon(graphics, rec0, m_buttonIcon, alpha / 255.0);
         }
@@ -199,6 +255,18 @@
         }
       }
     }
+    private static void RenderPressedBox(Graphics graphics, Rectangle box, int alpha)
+    {
+      // Fill and edge fade with zoom together with the icon.
+      using (SolidBrush fill = new SolidBrush(Color.FromArgb(alpha / 5, Color.Black)))
+      {
+        graphics.FillRectangle(fill, box);
+      }
+      using (Pen edge = new Pen(Color.FromArgb(alpha / 2, Color.Black)))
+      {
+        graphics.DrawRectangle(edge, box);
+      }
+    }
     #endregion
   }
 }
